The two power calls, cal_power and cal_power_only, each write out their own averaging of u*i. cal_power also carries the squares for both RMS values and two parallel sets of minimum and maximum tracking, all inside one loop. The voltage and current halves are copies that differ only in a letter, so a slip in one half is easy to make and hard to see. Each quantity should be worked out in one place and used for both signals and both calls. Signatures, return codes and results must stay as they are for existing callers.

cal_power does three jobs in one loop. It sums u*i for the active power, it sums the squares of u and of i for the two RMS values, and it tracks the smallest and largest sample of each signal together with its index. cal_power_only then repeats the u*i sum and adds a second one with the means taken off. Nothing here computes a wrong value. The trouble is that the same arithmetic is spelled out several times, and the reader has to compare the copies to be sure they agree.

The four extreme checks are the most fragile part. They come as two pairs, one for u and one for i, and each line names the array, the value and the time variable. Writing uMinTime where iMinTime belongs compiles without complaint and yields a plausible number. The seeding has the same weakness, because uMin and iMin are set in one chained assignment and uMax and iMax in another, some lines away from the comparisons that depend on them.

Looking at the sums, I see one operation behind all five: the mean over the window of a product of two signals, each with some offset taken off. The active power uses u and i with offsets of zero, the AC active power uses u and i with their means, and a mean square is a signal multiplied by itself. So one private helper, MeanProduct, can take two arrays, two offsets and the window, and a small Rms helper can take the square root of the product of a signal with itself. The extremes get their own helper, Extremes, which handles one signal and is called once for u and once for i.

There is a tempting shortcut for the AC part: the active power minus the product of the two means. Algebraically it is the same, but in floating point it subtracts two numbers that may be large and close together when the DC part dominates, and the result would differ in its last digits or worse. The present loop sums the products of the deviations, so I keep exactly that form. I also leave Mean as it is, since it already serves the averages and has its own handling of an empty range.

Another route is to let cal_power call cal_power_only for its active power. I decide against it because that would compute an AC value nobody asked for in that call and would work out the window a second time. Sharing the arithmetic below both calls keeps each of them independent and lets each read as a short list of the quantities it delivers.

A small example for cal_power is u = {1, -3, 2} and i = {2, 1, -1} over all three samples. The present loop gives p = 2 - 3 - 2 = -3, uu = 14 and ii = 6, so activePow is -1, urms is about 2.160, irms about 1.414 and apparentPow about 3.055. uMin is -3 at index 1, uMax is 2 at index 2, iMin is -1 at index 2 and iMax is 2 at index 0. With the helpers, MeanProduct adds the same three products in the same order and divides by 3, Rms does so for 14 and for 6, and Extremes makes the same comparisons, so every one of these values comes out again.

For cal_power_only I take u = {2, 4} and i = {1, 3}. The plain sum is 2 + 12 = 14, so activePow is 7. The means are 3 and 2, the deviations are -1 and 1 in both signals, and acActivePow is (1 + 1) / 2 = 1. MeanProduct with zero offsets gives 7 and with the means as offsets gives 1. Taking zero off a double returns the same double, so the plain case does not pick up any rounding from sharing the code with the offset case.

The details of the extremes need care. The comparisons are strict, so when the peak value occurs twice the index of the first occurrence is kept, and Extremes has to keep < and > for that reason. A NaN sample fails both comparisons and is passed over, while it still turns the sums into NaN, and that holds afterwards too. Seeding stays at double.MaxValue and double.MinValue, and the indices are written only when a comparison succeeds, which is why the helper takes them by ref and not by out.

An empty window would mean a division by zero in MeanProduct. Both power calls return -1 before they reach the arithmetic when Window reports failure, and Window returns to > from, so the helper always sees at least one sample. I therefore add no second check there and no special value for an empty range.

The order of work shifts a little. Today everything happens in one pass; afterwards cal_power goes over the window once for each helper call. The cost stays linear in the number of samples, and the simple loops are cheap. I run Extremes first so that the power and RMS results are still assigned only after both signals have been scanned. An i array shorter than the window still ends in an index error before activePow is written, as it does now. The one thing that could notice the split passes is a caller handing the same variable to several of the ref parameters, which is improbable and still worth a quick check.

The callers need nothing. The analyser class calls cal_power with a start of 0, a null cycle array and a cycle count of 0, and the math functions call cal_power_only in the same manner. The public signatures are untouched and the new methods are private, so those calls compile and behave as before.

A test should pin the two examples above with all their outputs, including the four indices. It should add a signal whose maximum appears twice, to fix the first index, and one with a large DC part, to hold acActivePow to the sum of deviations. Swapping u and i in the call and expecting the voltage and current outputs to swap with them would catch precisely the kind of slip that the copied lines invite.

@@ -92,23 +92,11 @@
             {
                 return -1;
             }
-            double p = 0, uu = 0, ii = 0;
-            uMin = iMin = double.MaxValue;
-            uMax = iMax = double.MinValue;
-            for (int k = from; k < to; k++)
-            {
-                p += u[k] * i[k];
-                uu += u[k] * u[k];
-                ii += i[k] * i[k];
-                if (u[k] < uMin) { uMin = u[k]; uMinTime = k; }
-                if (u[k] > uMax) { uMax = u[k]; uMaxTime = k; }
-                if (i[k] < iMin) { iMin = i[k]; iMinTime = k; }
-                if (i[k] > iMax) { iMax = i[k]; iMaxTime = k; }
-            }
-            int cnt = to - from;
-            activePow = p / cnt;
-            urms = System.Math.Sqrt(uu / cnt);
-            irms = System.Math.Sqrt(ii / cnt);
+            Extremes(u, from, to, ref uMin, ref uMax, ref uMinTime, ref uMaxTime);
+            Extremes(i, from, to, ref iMin, ref iMax, ref iMinTime, ref iMaxTime);
+            activePow = MeanProduct(u, 0, i, 0, from, to);
+            urms = Rms(u, from, to);
+            irms = Rms(i, from, to);
             apparentPow = urms * irms;
             return 0;
         }
@@ -125,14 +113,9 @@
             {
                 return -1;
             }
-            double uAvg = Mean(u, from, to), iAvg = Mean(i, from, to), p = 0, pac = 0;
-            for (int k = from; k < to; k++)
-            {
-                p += u[k] * i[k];
-                pac += (u[k] - uAvg) * (i[k] - iAvg);
-            }
-            activePow = p / (to - from);
-            acActivePow = pac / (to - from);
+            double uAvg = Mean(u, from, to), iAvg = Mean(i, from, to);
+            activePow = MeanProduct(u, 0, i, 0, from, to);
+            acActivePow = MeanProduct(u, uAvg, i, iAvg, from, to);
             return 0;
         }
 
@@ -337,6 +320,22 @@
             return to > from ? sum / (to - from) : 0;
         }
 
+        // Mean of (a - aOffset) * (b - bOffset) over [from, to), which must hold at least one sample.
+        private static double MeanProduct(double[] a, double aOffset, double[] b, double bOffset, int from, int to)
+        {
+            double sum = 0;
+            for (int k = from; k < to; k++)
+            {
+                sum += (a[k] - aOffset) * (b[k] - bOffset);
+            }
+            return sum / (to - from);
+        }
+
+        private static double Rms(double[] data, int from, int to)
+        {
+            return System.Math.Sqrt(MeanProduct(data, 0, data, 0, from, to));
+        }
+
         private static bool Window(uint len, uint start, long[] cyclePos, uint cycleCnt, out int from, out int to)
         {
             if (cyclePos != null && cycleCnt >= 2)
@@ -350,6 +349,26 @@
                 to = (int)len;
             }
             return to > from;
+        }
+
+        // Smallest and largest sample over [from, to), each with the index of its first occurrence.
+        private static void Extremes(double[] data, int from, int to, ref double min, ref double max, ref double minTime, ref double maxTime)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            for (int k = from; k < to; k++)
+            {
+                if (data[k] < min)
+                {
+                    min = data[k];
+                    minTime = k;
+                }
+                if (data[k] > max)
+                {
+                    max = data[k];
+                    maxTime = k;
+                }
+            }
         }
 
         // Zero crossings of data - offset with hysteresis; writes the sample index after each
